A sorted list of ListPESystem objects can be ordered by several properties today, but one direction applies to all of them. A screen that needs the first property ascending and the second descending has to write its own comparer for that. GetSortedList should also accept one direction per property, with the first property deciding and later ones only breaking ties. Null values should count as smallest. If the number of directions does not match the number of properties, or a property does not exist, the caller should get an ArgumentException. Existing calls must keep working unchanged.

The multi-property form of GetSortedList takes a string array of property names and a single SortDirection. The signature is the whole cause of the gap: however many names go in, there is only one slot for a direction, so ascending on one key and descending on the next cannot be expressed. The summary above the method does not say so either; it only speaks of a given list of properties.

A concrete case shows what is lost. Suppose two numeric properties A and B, and three objects with (A=1, B=5), (A=1, B=9) and (A=0, B=7). The wanted order is A ascending and, within equal A, B descending: (0, 7), (1, 9), (1, 5). Asking the present method for ascending should give (0, 7), (1, 5), (1, 9), and asking for descending should give (1, 9), (1, 5), (0, 7). Neither call yields the wanted order, and there is no third value to try.

There is a way round it, because another overload accepts any IComparer. That pushes the work onto every caller, though, and each one has to repeat the tie-breaking and the null handling, working with plain object arguments. Since the relation already offers sorting by property name, a direction per name belongs beside it. I add an overload that takes SortDirection[] as its second argument and hands a comparer built from both arrays to the existing IComparer overload, so the new form differs from a custom-comparer sort only in who writes the comparer.

I consider two other routes. Sorting once per key, from the least important to the most important, only works if each sort is stable and can start from the previous result; I would not want to rest on stability that nothing here promises. Encoding the direction in the name, such as a leading minus sign, would avoid a new overload but turns a typed enum into string parsing. An array of the same enum is the smaller step, and it cannot be confused with the present overload, because an array and a single enum value never convert into each other.

The comparer is a private nested class, as nobody outside needs it. Its constructor looks up each property on ListPESystem through reflection, and Compare walks the properties in order and returns at the first difference. For a descending property it swaps the two operands rather than negating the result. Negation looks equivalent, but an IComparable may legally return int.MinValue, and negating that gives int.MinValue again, which would leave the direction unreversed.

With the three objects above and the directions ascending and descending, comparing (1, 5) with (1, 9) finds A equal and moves on to B. B is descending, so 9 is compared with 5, the result is positive, and (1, 5) goes after (1, 9). Comparing (0, 7) with (1, 9) is settled by A alone. The result is (0, 7), (1, 9), (1, 5), as wanted.

Bad arguments should fail before any sorting starts. Two names with one direction raise an ArgumentException for directions; guessing a direction for the missing one would hide a mistake. A name that matches no public property raises an ArgumentException that contains the name. Because both checks sit in the constructor, they fire even when the relation holds no objects, whereas a check during comparison would let a typing error pass until there are at least two objects.

Values go through Comparer.Default, which places null before anything else, so nulls come first in an ascending property and last in a descending one. Two different values without IComparable make it throw, which is reasonable for a property that has no order. Strings compare by the current culture there; whether the single-direction sort treats strings and nulls the same way still has to be checked. Objects equal in every listed property compare as 0, and I promise no particular order among them.

The existing signatures stay as they are; only the summary of the single-direction form gains the remark that all properties share the direction, so that the two forms are easy to tell apart. The class also needs System for ArgumentException and System.Reflection for PropertyInfo. Tests should pin down the three-object case, the same objects with both directions reversed, a null value under each direction, mismatched array lengths, and an unknown name on an empty relation.

@@ -1,9 +1,11 @@
 namespace cyviRix.Prm.BusinessObject
 {
   using cyviRix.Prm.BusinessObject;
+  using System;
   using System.Collections;
   using System.Data;
   using System.Diagnostics.CodeAnalysis;
+  using System.Reflection;
   using Neo.Core;
   using Neo.Core.Util;
   using Neo.Framework;
@@ -46,13 +48,22 @@
     }
 
     /// <summary>
-    /// Get a list of objects that is sorted by the given list of properties
+    /// Get a list of objects that is sorted by the given list of properties, all in the same direction
     /// </summary>
     public IEntityObjectList<ListPESystem> GetSortedList(string[] propertyNames, SortDirection dir)
     {
       IEntityObjectList<ListPESystem> resultList = ObjectContext.EntityMapFactory.CreateEntityList<ListPESystem>();
       this.CopyToListAndSort(resultList, propertyNames, dir);
       return resultList;
+    }
+
+    /// <summary>
+    /// Get a list of objects that is sorted by the given list of properties, each in its own direction.
+    /// The first property decides, later ones only break ties. Null values count as smallest.
+    /// </summary>
+    public IEntityObjectList<ListPESystem> GetSortedList(string[] propertyNames, SortDirection[] directions)
+    {
+      return this.GetSortedList(new PropertyDirectionComparer(propertyNames, directions));
     }
 
     /// <summary>
@@ -72,5 +83,52 @@
     {
       return (IEntityObjectList<ListPESystem>) base.Find(qualifierFormat, parameters);
     } // Find
+
+    /// <summary>
+    /// Compares two ListPESystem objects property by property, each property in its own direction.
+    /// </summary>
+    private class PropertyDirectionComparer : IComparer
+    {
+      private readonly PropertyInfo[] properties;
+      private readonly SortDirection[] directions;
+
+      public PropertyDirectionComparer(string[] propertyNames, SortDirection[] directions)
+      {
+        if (propertyNames.Length != directions.Length)
+        {
+          throw new ArgumentException("Each property needs exactly one sort direction.", "directions");
+        }
+
+        this.directions = directions;
+        this.properties = new PropertyInfo[propertyNames.Length];
+        for (int i = 0; i < propertyNames.Length; i++)
+        {
+          this.properties[i] = typeof(ListPESystem).GetProperty(propertyNames[i]);
+          if (this.properties[i] == null)
+          {
+            throw new ArgumentException("Unknown property: " + propertyNames[i], "propertyNames");
+          }
+        }
+      }
+
+      public int Compare(object x, object y)
+      {
+        for (int i = 0; i < this.properties.Length; i++)
+        {
+          object left = this.properties[i].GetValue(x, null);
+          object right = this.properties[i].GetValue(y, null);
+
+          // Swap the operands instead of negating; int.MinValue has no positive counterpart.
+          int result = this.directions[i] == SortDirection.Descending
+              ? Comparer.Default.Compare(right, left)
+              : Comparer.Default.Compare(left, right);
+          if (result != 0)
+          {
+            return result;
+          }
+        }
+        return 0;
+      }
+    }
   }
 }
